Loading cycle files and drawing the graph repeat the same steps by hand in several places. Opening files and reloading them each set up a background worker in full, the two toolstrips are locked and released as separate pairs of assignments, and dropping points that a logarithmic axis cannot show is spelled out once for X and once for Y. A fix to one copy can easily miss the other. Please have each of these steps written once, so that opening and reloading cannot drift apart. Loading, reloading, locking and the plotted points must all behave exactly as they do today.

The form has two ways to begin loading a file. LoadFiles adds a legend node for each existing file and then builds a BackgroundWorker: two capability flags, three event handlers, a registration in _BgHashtable and a RunWorkerAsync call with a five-element object array. ReLoadFiles does the same for nodes that already hold data. The two copies differ in only one value, the last array element, which is a literal false in the first and the refresh parameter in the second.

That array is a positional contract, and this is what makes the copying risky rather than merely long. The compiler sees only objects, so if someone adds a sixth value or changes the order in one place, the other still compiles and goes wrong only when its worker runs. Reloading is the less obvious of the two paths, so it is the one most likely to be forgotten. The explanatory comments also sit only in the opening path, so a reader of ReLoadFiles doesn't learn why the node is registered before the worker starts.

I want one private method that takes the filename, the node and the refresh flag, and that creates, wires, registers and starts the worker. The flag is the only real difference between the callers, so it is the only thing besides the file and its node that needs to be a parameter. The axis names can be read inside the method, because both callers read them from the same two getters at the same moment.

The order inside that method matters. Today the worker goes into _BgHashtable first, then the axis names are read while the argument array is built, and then the worker starts. I keep that order. The registration has to come before the start so that the completed handler can find the node, and reading the combos has to happen on the calling thread so that the worker never touches them. Even the odd case of a getter throwing leaves the same state as before, with the worker already registered.

Take opening two existing files, a.wrd and b.wrd. Under the present lines each gets its own node, its own worker, an entry in _BgHashtable and an array ending in false. Under the new lines LoadFiles still adds the node and sets _selNode, then calls the shared method with false, and the result is again two workers, two entries and two arrays ending in false. For a reload with refresh true, each array ends in true, just as it does now.

The toolstrips are the second repetition. Both are disabled at the start of LoadFiles and again in ReLoadFiles, and both are enabled when ReLoadFiles finds _BgHashtable empty and when the last worker completes. That makes four pairs of assignments that must always agree. A small method with a bool parameter states that the two strips move together, and a third strip would then need one change instead of four.

I considered folding the locking into the method that starts a worker, since the two usually go together. I don't, because it would change behaviour. ReLoadFiles locks the strips before it looks at any node and then releases them when nothing was started, while LoadFiles locks them even if none of the names exists. Moving the lock to the worker start would alter that second case, and this work is meant to leave every outcome alone. Whether LoadFiles should release the strips when it starts nothing is a fair question, but it is a separate one.

The third repetition is in DrawPlotItem. When the X axis is logarithmic, one loop collects the points whose XData is at or below zero and a second loop removes them. The Y axis then gets the same pair of loops on YData. Both passes share one dList, so the Y pass also tries to remove the X points a second time, and a comment is needed to explain why that is harmless.

Pulling the collect-and-remove step into its own method with a local list takes that leftover away along with the duplicated loops. Each call collects only its own points, so the comment about removing twice has nothing left to explain. The conditions on ScaleType stay in DrawPlotItem, because which axis is being checked belongs to the drawing code and not to the removal.

The method needs to know which points to drop, and I pass that as a Func from an index to a bool. The caller then writes the comparison against 0.0 exactly as it stands today, on XData or YData, and the method doesn't need to name the element type of GraphDataList. Collecting first and removing afterwards has to be kept, because removing during the scan would shift the indices and skip neighbours. I also keep the plain Add, Remove, Count and indexer calls that the present loops already use, and rely on nothing else from that type.

Take three points (0, -1), (1, 5) and (2, 0) with both axes logarithmic. At present the X pass collects and removes the first point. The Y pass then adds the third to the same list, tries the first again without effect, and removes the third, which leaves (1, 5). With separate lists the X pass removes the first point and the Y pass removes only the third, which again leaves (1, 5). If only X is logarithmic, both versions leave (1, 5) and (2, 0).

The one way the shared list could matter is if the repeated removal took out a point that the first pass had left behind. It can't: a surviving point equal to a removed one would have the same XData at or below zero, so the X pass would have collected it too and removed it as many times as it occurs. So duplicates in the data don't tell the two versions apart. The exact zero case is also unchanged, since the comparison is still less than or equal.

Nothing changes for callers. LoadFiles and ReLoadFiles keep their signatures, including the default of false for refresh. The main form passes filenames to LoadFiles and the toolbar code calls ReLoadFiles with both true and false, and all of those calls reach the same work as before. The new methods are private, so they add nothing to the form's public surface.

A test should pin down the seams instead of the helpers themselves. Loading a couple of files and waiting for completion should leave both toolstrips enabled and every node with its data, and a reload with each value of refresh should end the same way. Drawing with logarithmic scales on X, on Y and on both, using points at zero, below zero and above zero, would cover the removal step. The mixed case with both scales is the most valuable, because it is the only one in which the old shared list carried anything from one pass to the next.

@@ -155,8 +155,7 @@
         {
             List<string> files = GetInvalidFile(filenames);
 
-            toolStrip_Top.Enabled = false;
-            toolStrip_Bottom.Enabled = false;
+            EnableToolStrips(false);
             foreach (var filename in files)
             {
                 if (File.Exists(filename))
@@ -166,22 +165,41 @@
                     node.Checked = CheckEnum.Checked;
                     _selNode = node;
 
-                    BackgroundWorker bg = new BackgroundWorker();
-                    bg.WorkerReportsProgress = true;
-                    bg.WorkerSupportsCancellation = true;
-                    bg.DoWork += bgWorkerLoadFile_DoWork;
-                    bg.ProgressChanged += bgWorkerLoadFile_ProgressChanged;
-                    bg.RunWorkerCompleted += bgWorkerLoadFile_RunWorkerCompleted;
-                    // The worker is keyed to its node before it starts, so the completed handler
-                    // can find the node even when the worker threw and e.Result is unavailable.
-                    _BgHashtable.Add(bg, node);
-                    // The axis names are read here on the UI thread and passed in, so the worker
-                    // never touches the combos. The final false tells LoadFile to build a fresh
-                    // UserData array instead of updating one.
-                    bg.RunWorkerAsync(new object[] { filename, node, GetXAxisComboName(),
-                        GetYAxisComboName(), false });
-                }
-            }
+                    // A new node has no UserData yet, so LoadFile has to build the array.
+                    StartLoadWorker(filename, node, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the worker for one file, registers it with its legend node and starts it. It
+        /// must be called on the UI thread because it reads the axis combos. With refresh false,
+        /// LoadFile builds a fresh UserData array; with refresh true, it updates the existing one.
+        /// </summary>
+        private void StartLoadWorker(string filename, C1.Win.C1FlexGrid.Node node, bool refresh)
+        {
+            BackgroundWorker bg = new BackgroundWorker();
+            bg.WorkerReportsProgress = true;
+            bg.WorkerSupportsCancellation = true;
+            bg.DoWork += bgWorkerLoadFile_DoWork;
+            bg.ProgressChanged += bgWorkerLoadFile_ProgressChanged;
+            bg.RunWorkerCompleted += bgWorkerLoadFile_RunWorkerCompleted;
+            // The worker is keyed to its node before it starts, so the completed handler can find
+            // the node even when the worker threw and e.Result is unavailable.
+            _BgHashtable.Add(bg, node);
+            // The axis names are read here on the UI thread and passed in, so the worker never
+            // touches the combos. The order of the values is the one LoadFile reads by index.
+            bg.RunWorkerAsync(new object[] { filename, node, GetXAxisComboName(),
+                GetYAxisComboName(), refresh });
+        }
+
+        /// <summary>
+        /// Locks or releases both toolstrips together. They stay locked while workers are running.
+        /// </summary>
+        private void EnableToolStrips(bool enabled)
+        {
+            toolStrip_Top.Enabled = enabled;
+            toolStrip_Bottom.Enabled = enabled;
         }
 
         public string GetXAxisComboName()
@@ -233,8 +251,7 @@
                 return;
             }
 
-            toolStrip_Top.Enabled = false;
-            toolStrip_Bottom.Enabled = false;
+            EnableToolStrips(false);
             for (int idx = 0; idx < c1FlexGridLegend.Nodes.Length; idx++)
             {
                 C1.Win.C1FlexGrid.Node node = c1FlexGridLegend.Nodes[idx];
@@ -244,21 +261,13 @@
                     continue;
                 }
                 string filename = (string)((object[])node.Row.UserData)[0];
-                BackgroundWorker bg = new BackgroundWorker();
-                bg.WorkerReportsProgress = true;
-                bg.WorkerSupportsCancellation = true;
-                bg.DoWork += bgWorkerLoadFile_DoWork;
-                bg.ProgressChanged += bgWorkerLoadFile_ProgressChanged;
-                bg.RunWorkerCompleted += bgWorkerLoadFile_RunWorkerCompleted;
-                _BgHashtable.Add(bg, node);
-                bg.RunWorkerAsync(new object[] { filename, node, GetXAxisComboName(), GetYAxisComboName(), refresh });
+                StartLoadWorker(filename, node, refresh);
             }
             // When no node had data, no worker started and no completed event will re-enable the
             // toolstrips, so they are re-enabled here.
             if (_BgHashtable.Count == 0)
             {
-                toolStrip_Top.Enabled = true;
-                toolStrip_Bottom.Enabled = true;
+                EnableToolStrips(true);
             }
         }
 
@@ -404,8 +413,7 @@
             if (_BgHashtable.Count == 0)
             {
                 DrawGraph();
-                toolStrip_Top.Enabled = true;
-                toolStrip_Bottom.Enabled = true;
+                EnableToolStrips(true);
 
                 Refresh();
 
@@ -827,7 +835,6 @@
         {
             try
             {
-                GraphDataList dList = new GraphDataList();
                 NationalInstruments.UI.ScatterPlot plot;
                 string plotName;
 
@@ -835,34 +842,12 @@
                 // removed. With X on a log scale, x values 0, 1 and 2 leave only 1 and 2.
                 if (scGraph.XAxes[0].ScaleType == ScaleType.Logarithmic)
                 {
-                    for (int j = 0; j < gdList.Count; j++)
-                    {
-                        if (gdList[j].XData <= 0.0)
-                        {
-                            dList.Add(gdList[j]);
-                        }
-                    }
-                    for (int j = 0; j < dList.Count; j++)
-                    {
-                        gdList.Remove(dList[j]);
-                    }
+                    RemovePoints(gdList, j => gdList[j].XData <= 0.0);
                 }
 
                 if (scGraph.YAxes[yidx].ScaleType == ScaleType.Logarithmic)
                 {
-                    for (int j = 0; j < gdList.Count; j++)
-                    {
-                        if (gdList[j].YData <= 0.0)
-                        {
-                            dList.Add(gdList[j]);
-                        }
-                    }
-                    // dList still holds the points removed in the X pass, and removing them again
-                    // finds nothing and changes nothing.
-                    for (int j = 0; j < dList.Count; j++)
-                    {
-                        gdList.Remove(dList[j]);
-                    }
+                    RemovePoints(gdList, j => gdList[j].YData <= 0.0);
                 }
 
                 plot = new NationalInstruments.UI.ScatterPlot(scGraph.XAxes[0], scGraph.YAxes[yidx]);
@@ -906,6 +891,26 @@
         }
 
         /// <summary>
+        /// Removes from gdList every point whose index satisfies isDropped. The points are
+        /// collected first and removed afterwards, so the indices stay valid during the scan.
+        /// </summary>
+        private void RemovePoints(GraphDataList gdList, Func<int, bool> isDropped)
+        {
+            GraphDataList dList = new GraphDataList();
+            for (int j = 0; j < gdList.Count; j++)
+            {
+                if (isDropped(j))
+                {
+                    dList.Add(gdList[j]);
+                }
+            }
+            for (int j = 0; j < dList.Count; j++)
+            {
+                gdList.Remove(dList[j]);
+            }
+        }
+
+        /// <summary>
         /// Maps each eLineStyle to the NI style of the same name; any value not listed falls back
         /// to Dash.
         /// </summary>
